GetAllRoot and GetRealRoot can return clearly wrong roots for polynomials above degree two, such as x^4 - 5x^2 + 4, because refinement of a quadratic factor stops while one of its coefficients is still far off. Both coefficients should settle first, and the search must still always end.

Both root methods refine a quadratic factor whose two coefficients are ba and c, with a and u holding the previous values. The loop continues only while both differences are at least eps, so it stops as soon as either one is small. A coefficient that happens not to move in a step therefore ends the refinement, however far the other one has just jumped. That is the wrong test: a factor is only usable once neither coefficient is moving.

Even polynomials show it best, because symmetry keeps the x coefficient at zero. For x^4 - 5x^2 + 4, working the first correction by hand from ba = 0 and c = 0 gives ba = 0 and c = -0.8. The present condition then sees a - ba = 0 and leaves with x^2 - 0.8, so two of the roots come out near ±0.894 instead of ±1. With the two differences joined by "or", the change of 0.8 in c keeps the loop going; the next value is about -0.988, and c settles at -1. The roots are then ±1 and ±2 to within the tolerance.

Swapping the operator alone is not safe. For x^4 + x^2 + 1 the x coefficient also stays at zero, but no real c makes x^2 + c a factor, so c would wander and the stricter test might never be met. I therefore cap the number of steps per factor at 10000, which is far more than a converging search should need. When the cap is reached the last estimate is used as it stands, so such input can still give poor roots, as it does today, but the call returns. Throwing or returning null there would be a new outcome for callers to handle, so I avoid it. NaN still ends the loop, since both comparisons are false for it.

The loop appears in both methods and has to change in both, or they would disagree on the same polynomial. The starting values stay, so the first step is still forced for any ordinary eps. Tests should pin ±1 and ±2 for the quartic above from both methods, check x^4 + 2x^2 + 1 for roots close to ±i, and check that x^4 + x^2 + 1 returns at all without asserting its values.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly double[] coefficients;
 
+        /// <summary>
+        /// Upper bound on the refinement steps spent on one quadratic factor, so that a search
+        /// that never settles still ends.
+        /// </summary>
+        private const int MaxFactorSteps = 10000;
+
 
         public NPoly(IList<double> v)
         {
@@ -145,9 +151,13 @@
                 a = eps;
                 u = eps;
 
-                // Starting a at eps and ba at 0 forces at least one step; the loop ends as soon as
-                // either coefficient changes by less than eps.
-                while ((Math.Abs(a - ba) >= eps) && (Math.Abs(u - c) >= eps))
+                // Starting a at eps and ba at 0 forces at least one step; the loop ends once both
+                // coefficients change by less than eps. One of them may stand still while the
+                // other is far off, as in x^4 - 5x^2 + 4, where ba stays 0. If the step limit is
+                // reached, the last estimate is used.
+                for (int step = 0;
+                     step < MaxFactorSteps && (Math.Abs(a - ba) >= eps || Math.Abs(u - c) >= eps);
+                     step++)
                 {
                     a = ba;
                     u = c;
@@ -253,7 +263,10 @@
                 double a = eps;
                 double u = eps;
 
-                while ((Math.Abs(a - ba) >= eps) && (Math.Abs(u - c) >= eps))
+                // Both coefficients have to settle, within the same step limit as in GetAllRoot.
+                for (int step = 0;
+                     step < MaxFactorSteps && (Math.Abs(a - ba) >= eps || Math.Abs(u - c) >= eps);
+                     step++)
                 {
                     a = ba;
                     u = c;
